The message box view model has a command for each button but nothing for dismissing the box with Escape or the title bar. Binding those to the Cancel command reports Cancel even from a box that shows no Cancel button, an answer its caller may not expect. Dismissal should be bindable and report an answer the box really offers, leaving the existing buttons as they are.

The commands here each carry a fixed answer: CancelCommand always passes MessageBoxResult.Cancel to SetResultAndClose, whichever buttons are visible. That is right for a press on the Cancel button, but a view that wants to handle Escape or a close button has only these per-button commands to choose from. CancelCommand is the obvious one to bind, and it is wrong for any box that does not offer Cancel. Code that asks a yes-or-no question and then checks for No would probably miss a Cancel result.

I want one command that means "dismissed" and works out its answer from the buttons on display. The visibility flags already describe that, so DismissResult reads them in order: Cancel if it is visible, otherwise No, otherwise Ok if that is the button shown. The order goes from least to most committing, so dismissing never answers Yes. When none of those three is visible it falls back to Cancel, which matches the starting value described in the header comment.

Changing CancelCommand itself to do this would need less code, but then a command named after one button could report another, and existing bindings might get different answers. Leaving it alone and adding DismissCommand beside it keeps the meaning of a real Cancel press intact. I also prefer computing DismissResult on each read to storing a value when the box is set up, because a stored copy could drift from the public visibility flags. GetCommand probably keeps the command it creates per name, so the lambda reads DismissResult when it runs and not when the command is built; a view model filled again with other buttons then still gives the right answer.

Take a box with YesVisible and NoVisible true and the other two false. Today, Escape bound to CancelCommand gives Cancel; bound to DismissCommand it gives No. With only OkVisible true, the same binding goes from Cancel to Ok. With OkVisible and CancelVisible both true, the answer is Cancel either way, because Cancel is checked first. The yes-or-no case is the debatable one, since No can itself be a real choice, but it is the safer of the two answers available.

Nothing changes until a view binds the new command, so the dialog's markup still has to be hooked up separately. The header comment says each command records which button was pressed, which is not quite true of a dismissal, so it needs a sentence about that. A test should execute DismissCommand for each combination of buttons and check Result, including the case with no visible buttons, which should give Cancel. It should also confirm that CancelCommand still gives Cancel when only Yes and No are visible.

@@ -1,7 +1,9 @@
 /*
  * Backs a custom message box. Init fills the caption, text, button visibility and icon from the
  * requested button set and image. Each command records which button was pressed and requests
- * closing through DoClose. An optional do-not-show-again checkbox writes its state straight into
+ * closing through DoClose. For a box dismissed without a button press, DismissCommand records the
+ * least committing visible button instead.
+ * An optional do-not-show-again checkbox writes its state straight into
  * the General settings section under the key passed to Init. Result starts as Cancel until a
  * command sets it.
  */
@@ -121,6 +123,31 @@
         public MessageBoxResult Result { get; set; }
         #endregion //Result
 
+        #region DismissResult
+        /// <summary>
+        /// The answer recorded when the box is dismissed without pressing a button. It is the least
+        /// committing visible button: Cancel, then No, then Ok. Yes is never assumed, and a box
+        /// showing none of these three gives Cancel.
+        /// </summary>
+        public MessageBoxResult DismissResult
+        {
+            get
+            {
+                if (CancelVisible)
+                {
+                    return MessageBoxResult.Cancel;
+                }
+
+                if (NoVisible)
+                {
+                    return MessageBoxResult.No;
+                }
+
+                return OkVisible ? MessageBoxResult.Ok : MessageBoxResult.Cancel;
+            }
+        }
+        #endregion //DismissResult
+
         #endregion //Properties
 
         #region Commands
@@ -142,6 +169,15 @@
         public ICommand CancelCommand
         {
             get { return GetCommand("CancelCommand", () => { SetResultAndClose(MessageBoxResult.Cancel); }); }
+        }
+
+        /// <summary>
+        /// Meant for Escape and the title bar close button. DismissResult is read when the command
+        /// runs, so it always follows the buttons currently visible.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get { return GetCommand("DismissCommand", () => { SetResultAndClose(DismissResult); }); }
         }
         #endregion //Commands
 
